Once a text layer has been built, its font cannot be changed. The text, colour and style can each be set on an existing layer, but the font is only taken at the moment the layer is created, so trying another typeface means starting over with a new layer. Let the font of an existing text layer be replaced while its wording, colour, style and current scale stay as they are. The new font must be the one that gets saved, and a real change must count as a modification, while choosing the same font again must not. Callers should also be able to ask which font a layer uses.

The text layer has separate setters for the wording, the colour and the style, but nothing equivalent for the font. The only place a Font comes in is the full SetText overload, which also builds the whole layer. TextTool already calls the style, colour and text setters on a layer that exists, so the font is the one property of the text it has no way to alter after the first call.

Calling the full SetText again is the obvious workaround, and it does not fit. It starts with AddComponent of a TextMesh on the layer object, whether or not one is there already. Unity probably refuses a second TextMesh on the same object and hands back null, in which case the textMesh field is overwritten with null and the next line that uses it fails. Even if that were avoided, the method goes on to set localScale to 0.2, 0.2, 1.0, which suits a fresh layer and is wrong for one that has since been resized.

Take a layer showing "Hello" in black that has been scaled to 0.5 on both axes. Under the present lines, a second full SetText with another font at best puts the scale back to 0.2, and more likely breaks on the component. With a dedicated SetFont, the same layer ends up with the new font and its material, still black, still reading "Hello", and still at 0.5, because that method never touches the transform or the text.

I considered making the full SetText safe to repeat, by looking for an existing TextMesh first. That would still leave the question of the scale, and every caller would have to pass back the colour and wording it does not want to change. A narrow SetFont matches how SetColour and SetStyle already work, so I prefer it and let the full overload stay what it is, the call that builds a new layer. A short summary on it says so and points to SetFont for later changes.

Changing the font is more than assigning textMesh.font. A TextMesh draws with the material on its renderer, and that material carries the font's glyph texture, so the material has to be swapped together with the font or the characters come out garbled. The colour is stored on that material too, as SetColour writes to meshRenderer.material.color. Fresh from font.material, the renderer would show whatever colour the font asset has, so the remembered colour must be put back after each swap.

Those steps belong together, so I put them in a private ApplyFont: material, font, asset ID, then SetColour with the stored colour. The full SetText uses it as well, which keeps one definition of what it means to give a layer a font. The colour field is assigned before that call, so a new layer gets the colour it was passed, and size 30, the centred anchor and the starting scale are set just as they are today. Reading font.material first also means that a missing font fails before any of the layer's state has moved.

The style needs no handling of its own. SetStyle writes it to the TextMesh, and since SetFont keeps the same component, the style remains in place across the change. How a given style looks still depends on the font, as it does now. The style is not among the fields the header says are saved, and I leave that alone, because it concerns the saved data and not the font.

The font asset ID must move in step with the visible font. Saving keeps that ID and Recreate rebuilds from it, so a layer whose TextMesh changed but whose ID did not would come back in the old font after loading. Because ApplyFont sets both, the existing saved fields carry the new choice with no change to their format. SetFont also sets LayerModified, as the full SetText does. Choosing the font the layer already has, with the same Font object and an equal asset ID, returns early, so that nothing is rebuilt or marked modified for no reason.

One side effect needs care. Reading a renderer's material in Unity yields a copy that belongs to that renderer, and the copy is not freed when another material takes its place. Someone trying ten fonts in a row would leave a trail of unused materials behind. SetFont therefore takes the old material before the swap and destroys it afterwards. This assumes nobody else holds on to that copy, which is probably so but should be checked against the base class.

A tool that offers a choice of fonts will want to start from the one the selected layer uses, so I expose the asset ID as a read-only FontAssetID. It has no setter, because assigning the ID alone would create exactly the mismatch between display and saved data described above. SetFont also depends on textMesh having been assigned, so the summary that states this requirement for the other setters has to name it too.

A test should build a layer with one font in red, set a style and a scale of 0.5, clear LayerModified if the base class allows it, and call SetFont with a second font. It should then find the second font on the TextMesh, red on the material, the same text, style and scale, the second ID in FontAssetID and in the saved node, and the layer marked modified. Repeating the call with the same arguments after clearing the flag should leave it clear. Offering the choice to users is a separate step in the tool itself.

@@ -3,7 +3,8 @@
  * uses the font's material, with size 30, a centre anchor and a 0.2 scale. It then applies the
  * colour and text and marks the layer modified. Saving keeps the font asset ID, the colour packed
  * as an int, and the text. FromJson only restores those fields, and Recreate rebuilds the TextMesh
- * once the font has loaded.
+ * once the font has loaded. SetFont gives a layer that is already built another font, and keeps its
+ * text, colour, style and scale.
  */
 using System.Collections.Generic;
 
@@ -26,35 +27,44 @@
 		private TextMesh textMesh;
 		private MeshRenderer meshRenderer;
 
+		/// <summary>
+		/// The font the layer uses now, which is also the one saved with it. Change it with SetFont,
+		/// so that the shown font and the saved ID stay together.
+		/// </summary>
+		public AssetID FontAssetID {
+			get { return this.fontAssetID; }
+		}
+
 		public TextLayer (GameObject layerObject, System.Type toolType) : base(layerObject, toolType) {
 			layerObject.renderer.material.color = new Color(1f, 1f, 1f, 0f);
 		}
 
+		/// <summary>
+		/// Builds the text of a new layer. Call it once per layer, since it adds the TextMesh and
+		/// sets the starting scale. Use SetFont to change the font afterwards.
+		/// </summary>
 		public void SetText (Font font, AssetID fontAssetID, Color colour, string text) {
 			var obj = this.LayerObject;
 			this.textMesh = obj.AddComponent<TextMesh>();
 			this.meshRenderer = obj.GetComponent<MeshRenderer>();
 
-			this.fontAssetID = fontAssetID;
 			this.colour = colour;
 			this.text = text;
 
-			this.textMesh.font = font;
 			this.textMesh.fontSize = 30;
 			this.textMesh.anchor = TextAnchor.MiddleCenter;
-			this.meshRenderer.material = font.material;
 
 			this.LayerObject.transform.localScale = new Vector3(0.2f, 0.2f, 1.0f);
 
-			this.SetColour(colour);
+			this.ApplyFont(font, fontAssetID);
 			this.SetText(text);
 
 			LayerModified = true;
 		}
 
 		/// <summary>
-		/// Needs the full SetText first, since textMesh is only assigned there. SetColour and
-		/// SetStyle have the same requirement.
+		/// Needs the full SetText first, since textMesh is only assigned there. SetColour, SetFont
+		/// and SetStyle have the same requirement.
 		/// </summary>
 		public void SetText (string text) {
 			this.text = text;
@@ -64,6 +74,33 @@
 		public void SetColour (Color colour) {
 			this.colour = colour;
 			this.meshRenderer.material.color = colour;
+		}
+
+		/// <summary>
+		/// Changes the font of a layer that is already built. Text, colour, style and scale stay as
+		/// they are. Does nothing if the layer already uses this font.
+		/// </summary>
+		public void SetFont (Font font, AssetID fontAssetID) {
+			if (this.textMesh.font == font && this.fontAssetID.Equals(fontAssetID)) {
+				return;
+			}
+
+			// This is the renderer's own copy, which Unity does not free when it is replaced.
+			var oldMaterial = this.meshRenderer.material;
+			this.ApplyFont(font, fontAssetID);
+			UnityEngine.Object.Destroy(oldMaterial);
+
+			LayerModified = true;
+		}
+
+		private void ApplyFont (Font font, AssetID fontAssetID) {
+			// The glyphs are in the font's material, so font and material must change together.
+			this.meshRenderer.material = font.material;
+			this.textMesh.font = font;
+			this.fontAssetID = fontAssetID;
+
+			// The colour is held by the material, so the new one needs it set again.
+			this.SetColour(this.colour);
 		}
 
 		public void SetStyle(FontStyle fontStyle)
